Moving on from the start list is also how a competition gets restarted, and a restart leaves stale data behind. When round 1 already exists, its qualified rows are rebuilt from the current active couples without a star. But couples that were entered earlier and have since been withdrawn, put into another state or given a star still point to round 1 as their qualified round and keep their old places. They keep looking entered in a round they no longer dance.

A restart should leave round 1 holding exactly the couples on the current list. The round type, the entries and the release of removed couples should all rest on one consistent reading of that list.

The job of OnNextInternal is to turn the start list into round 1. It sets the start time once and looks up the round with Number 1 for this competition. It creates that round when it is missing. When it exists, it recounts the place offset and deletes all its Qualified rows. It then walks the active couples without a star, gives each QualifiedRound = firstRound, clears PlaceFrom and PlaceTo, and adds a Qualified row. Finally it makes round 1 the current round of the competition and of the main window's current competition.

The rebuild only ever looks at couples who are active and have Star == 0 right now. Anyone who was entered into round 1 on an earlier pass and no longer matches that filter is never touched. That covers a couple since set to another CoupleState and a couple that was given a star afterwards. Their Qualified row does go away, because the else branch removes every row of round 1. But their own QualifiedRound still references round 1, and their PlaceFrom and PlaceTo stay whatever they were. Going back to the start list and moving on again therefore leaves the participant records inconsistent with the qualified rows.

A second, smaller weakness sits in how the couples are read. activeParticipants is a deferred query, and the comment says so. With a new round it runs once for Count() and once more for the foreach. Those two runs can in principle see different data. More practically, the loop body issues a context.Qualifieds.Any query while the outer query is still being enumerated. That probably depends on the provider allowing several open readers on one connection. I want one materialised list that the round type choice, the entries and the release step all share.

The starred count is also written out twice: once inline in the CreateRound call and once for PlaceOffset in the else branch. Both are identical Count queries over active couples with Star > 0. Counting once and using the value in both branches removes the duplication. Neither branch changes its outcome.

For the release step I considered two approaches. One is to widen the foreach so it also visits non-matching couples. The other is to reset everything that points to round 1 before the rebuild and let the loop set it again. The first mixes two filters in one loop. The second would briefly null QualifiedRound for couples that are about to be re-entered. That is harmless before SaveChanges, but it obscures the intent. I prefer a separate private step, ReleaseRemovedParticipants. It takes round 1 and the materialised list. It queries this competition's participants whose QualifiedRound.Id equals round 1's id, keeps those whose Id is not among the active ids, and for each sets QualifiedRound to null and clears PlaceFrom and PlaceTo. These are the same three fields the entry loop writes, so null is already an accepted value for the places. I assume the QualifiedRound relation is optional, which a null navigation on a participant not yet started suggests.

I run the release after the first SaveChanges and before the entry loop. At that point round 1 surely has its database id, including when it was just created. The final SaveChanges at the end of the method already persists the participant changes, so the new step needs no save of its own. The id comparison uses a local copy of firstRound.Id. The set difference against the active ids happens in memory after ToList. I prefer that to relying on how the provider translates Contains over a captured list. It also keeps the step independent of the exact type of Participant.Id.

An example shows the difference. Round 1 was built from six unstarred active couples. Before the restart one of them is set to a non-active state and another is given a star, which leaves 4 unstarred and 1 starred active couple. Today the else branch sets PlaceOffset to 1 and deletes six Qualified rows, and the loop re-adds four. The withdrawn couple and the starred couple still have QualifiedRound pointing to round 1 and keep their previous PlaceFrom and PlaceTo. With the change, PlaceOffset and the four rows come out the same. Those two couples end with QualifiedRound null and empty places, so nothing in their records claims they dance round 1.

A fresh start behaves the same way. Take 5 unstarred and 2 starred active couples, the case the existing comment uses. activeParticipants.Count is 5, so the first final round type is chosen. The starred count of 2 becomes the place offset of the new round. No participant points to the new round before the loop, so the release step finds nothing and changes nothing. With 7 unstarred couples the first round type listed is used, exactly as the ternary does today. Only the Count() call on the query becomes the Count property of the list.

Starred couples need a careful look. The loop has never set QualifiedRound for a starred couple, so a starred couple pointing to round 1 can only be one that got its star after an earlier start. Releasing it is what the new comment on the step describes. A starred couple whose QualifiedRound points elsewhere is outside the query and stays as it is. The release is deliberately limited to round 1. Couples pointing to later rounds after a restart from further on belong to whatever logic handles those rounds, which probably lives in the navigation code. I do not want this page to reach into rounds it does not build.

Another edge case: the list can be empty, with no unstarred active couples. Then the count of 0 still picks the final type as today, and the release step clears every couple that still points to round 1. That is consistent, because the round then really has no entries. Whether an empty start list should be allowed at all is a CanMoveNext question that ViewModel.Validate answers. I leave it there.

Other parts of the file need small adjustments. The List<Participant> parameter needs System.Collections.Generic, so that import is added. The comment above activeParticipants, which describes it as a deferred query run again on each use, becomes false and must say the list is read once. The header comment of the file should mention that couples no longer on the list lose round 1 and their places. The comments on the create and else branches stay accurate: the offset is still the count of starred active couples, and the rows are still rebuilt from the current couples. The public surface does not change. The constructor, AllowToLeave, CanMoveNext and SetViewModel keep their signatures. The navigation code that constructs the page with a competition id and 0, and checks whether the left page is a StartList, keeps working unchanged.

A test should pin down the restart case from the example. Seed a competition with round 1 and six entered couples. Change one couple's state and give another a star. Move next, then assert three things: the place offset is 1, round 1 has four Qualified rows, and the two changed couples have a null QualifiedRound and null places. A second test should cover the fresh five-plus-two case, with a final round type, an offset of 2, five rows and no participant touched by the release. A third should check that a couple pointing to round 2 keeps that reference after a restart.

@@ -2,10 +2,13 @@
  * Start list page of a competition; moving on starts the competition. OnNextInternal sets the
  * start time once, makes sure round 1 exists and fills it with the active couples without a star,
  * while active couples with a star only make up the round's place offset. The competition and the
- * main window's current competition then take round 1 as current. Couples can be imported from
- * WDSF in a dialog, after which the list is synced, and the grid allows no edits.
+ * main window's current competition then take round 1 as current. Couples that still point to
+ * round 1 from an earlier start but are no longer active couples without a star lose that round
+ * and their places. Couples can be imported from WDSF in a dialog, after which the list is
+ * synced, and the grid allows no edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,9 +52,13 @@
                 Competition.ActualStartTime = DateTime.Now;
             }
 
-            // A deferred query, run again each time it is counted or enumerated below.
+            // Read once, so the choice of the round type, the couples entered and the couples
+            // released below all rest on the same list.
             var activeParticipants = context.Participants.Where(c =>
-                c.Competition.Id == competitionId && c.State == CoupleState.Active && c.Star == 0);
+                c.Competition.Id == competitionId && c.State == CoupleState.Active && c.Star == 0).ToList();
+
+            var starredCount = context.Participants.Count(p =>
+                p.Competition.Id == competitionId && p.Star > 0 && p.State == CoupleState.Active);
 
             var firstRound = context.Rounds.SingleOrDefault(r => r.Competition.Id == competitionId && r.Number == 1);
 
@@ -61,15 +68,17 @@
                 // more to the first round type listed; the offset counts the starred active
                 // couples. Example: 5 unstarred and 2 starred couples give a final round with
                 // place offset 2.
-                firstRound = NavigationHelper.CreateRound(context, activeParticipants.Count() <= 6 ? context.RoundTypes.First(t=>t.IsFinal).Id : context.RoundTypes.First().Id,  1,
-                    context.Participants.Count(p => p.Competition.Id == competitionId && p.Star > 0 && p.State == CoupleState.Active), Competition.Id, null);
+                var roundTypeId = activeParticipants.Count <= 6
+                    ? context.RoundTypes.First(t => t.IsFinal).Id
+                    : context.RoundTypes.First().Id;
+
+                firstRound = NavigationHelper.CreateRound(context, roundTypeId, 1, starredCount, Competition.Id, null);
             }
             else
             {
                 // For an existing round 1 the offset is recounted and all its qualified rows are
                 // removed, so the round is rebuilt from the current couples.
-                firstRound.PlaceOffset = context.Participants.Count(p =>
-                    p.Competition.Id == competitionId && p.Star > 0 && p.State == CoupleState.Active);
+                firstRound.PlaceOffset = starredCount;
 
                 foreach (var qualified in context.Qualifieds.Where(q => q.Round.Id == firstRound.Id).ToList())
                 {
@@ -80,6 +89,8 @@
             }
 
             context.SaveChanges();
+
+            ReleaseRemovedParticipants(firstRound, activeParticipants);
 
             foreach (var participant in activeParticipants)
             {
@@ -111,6 +122,30 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Couples of this competition that still point to round 1 from an earlier start but are no
+        /// longer active couples without a star (set to another state or given a star since then)
+        /// lose that round and their places, so they no longer count as entered in round 1.
+        /// </summary>
+        private void ReleaseRemovedParticipants(Round firstRound, List<Participant> activeParticipants)
+        {
+            var firstRoundId = firstRound.Id;
+            var activeIds = activeParticipants.Select(p => p.Id).ToList();
+
+            var removedParticipants = context.Participants
+                .Where(p => p.Competition.Id == competitionId && p.QualifiedRound.Id == firstRoundId)
+                .ToList()
+                .Where(p => !activeIds.Contains(p.Id))
+                .ToList();
+
+            foreach (var participant in removedParticipants)
+            {
+                participant.QualifiedRound = null;
+                participant.PlaceFrom = null;
+                participant.PlaceTo = null;
+            }
+        }
+
         protected override void SetViewModel()
         {
             ViewModel = new StartListViewModel(competitionId, currentRoundId);
